The clan records page downloads the whole top list, but the only thing a player can do with it is change the sort order. To learn where a particular clan stands, they have to scroll through every row and read the names. Let players narrow the records list by typing part of a clan's tag or name, without asking the server again. Each clan still shown must keep its place in the full ranking for the chosen sort, and a query that matches nothing should say so. The ordinary clan search must behave as it does today.

In top mode the page is built around a single control. The constructor fills the picker, hooks its SelectedIndexChanged to ShowTop, and the body gets one card, holding either _sort or _search depending on top. The text box therefore never reaches the screen in top mode, and ShowTop turns every entry of the ordered list into a row. Someone who wants to know how one clan is doing has to read down the list until its name turns up, and start over after changing the sort.

The data needed for an answer is already on the device. _topList is documented as being kept so that sorting needs no new request, and narrowing is the same sort of local work. I keep it there and do not send the query to the server: the places shown on this page are positions in the sort the player picked, as the comment in the loop states, so a server reply to a search would probably not carry them.

The simplest control to use is the _search entry the page already owns. Search mode hooks it to SearchAsync(350), and that stays inside the else branch. In top mode I hook the same TextChanged event to ShowTop, so picker and text box both lead to one redraw. The delay in search mode exists to spare the server; here nothing leaves the phone, so filtering on each keystroke is reasonable. If the records list ever grew very long, rebuilding rows per key could feel heavy, but a picker change already pays that cost.

The part that is easy to get wrong is the numbering. Today n does two jobs: it is the place passed to the row's text, and through n++ > 0 it decides whether a separator is drawn first. Filtering the list before the loop would renumber the survivors, so a lone match would always claim first place. Counting places over everything while reusing the same test for separators would draw a hairline above the first visible row whenever earlier clans are hidden. I split the jobs: n advances for every clan in the order, and shown advances only for rows that are really added.

Take three clans sorted by land, named Bear, Wolf and Fox, with areas 300, 200 and 100. Under the present lines there is nowhere to type, and the page draws three rows with places 1, 2 and 3. With the new lines and the query wolf, Bear moves n to 1 and is skipped, Wolf moves n to 2 and is drawn with place 2 and no separator because shown is still 0, and Fox moves n to 3 and is skipped. The player sees one row that tells the truth about second place.

For matching I compare with the text ClanRules.Display produces, since that is what the row shows as its title. That method probably decorates the tag in some way, so one substring test on the whole query could fail when someone types the tag, a space and the name. I split the query on whitespace and require each word to occur somewhere in the displayed title. Word order then does not matter, and stray spaces at either end do no harm. The comparison is OrdinalIgnoreCase, which ignores case in Cyrillic as well as Latin names and does not shift with the phone's language.

An empty or blank query yields no words, and a clan trivially satisfies an empty set of conditions, so the full list appears exactly as before, with the same places and separators. The entry's Text can be null before anything has been typed, so I fall back to an empty string before splitting. With the query zzz and the same three clans, all are skipped, shown ends at 0 and the page needs to say something.

That brings in the status line. Once a list has arrived, LoadTopAsync currently sets it a single time, to the clan.list.top_none text for an empty list and to an empty string otherwise, just before calling ShowTop. Once typing can empty the page, a message written only at load time would go stale. I move the decision to the end of ShowTop, where both counts are known: an empty records list keeps its own message, a list with no match uses clan.list.nothing, and anything else clears the line. That key is one the clan search should already use for an unmatched query, so I expect no new translation, though its wording is worth a check in this setting.

Timing works out without extra state. If the player types while the list is still loading, ShowTop returns at its null check and leaves the status alone; when the list arrives, LoadTopAsync calls ShowTop, which reads whatever text is in the box by then. After a failed fetch the list is null as well, so typing cannot wipe the failure message that LoadTopAsync wrote before returning. Ties hold steady too, because OrderByDescending is a stable sort: two clans with equal area keep the same places from one keystroke to the next.

On the layout side, the sort card appears only in top mode and the text card appears in both, with their present paddings. The accessibility description for _search moves below the branch so that a screen reader announces the box on either page. Search mode still gets a single card holding the same entry, followed by the status line and the rows, and its handler is untouched. The clan page opens this screen without the flag and the records page passes true; the constructor keeps its signature, so both calls compile and reach the mode they reach now.

I considered giving top mode a second Entry of its own. It would need the same styling and the same hint text, and the two boxes would never be on one page together, so it only duplicates a control. The help text behind TopHint comes from a translated resource and probably speaks only of sorting; it does not become wrong, but somebody may want to mention the filter there later.

A test should pin down the place number above all: filter to a clan that is not first, check that it keeps its full-ranking place, then switch the sort with the query still in the box and check that the place follows the new order. Beyond that I would cover a blank query giving every row, words typed in reverse order, a difference in letter case, no separator above the first visible row, and the two different empty messages. Typing before the list has arrived deserves a check as well, since the result must come out already narrowed.

@@ -1,9 +1,10 @@
 /*
  * Lists clans in one of two modes fixed at construction. Search mode re-queries the server as the
  * user types, with a 350 ms delay, and uses a cancellation token to discard stale replies. Top
- * mode fetches the records list once and re-sorts it locally whenever the picker changes. Both
- * modes build rows through Row and Sub and highlight the player's own clan, whose id OnAppearing
- * fetches before the first load. Opening a clan needs a login token.
+ * mode fetches the records list once, re-sorts it locally whenever the picker changes and narrows
+ * it locally by the typed text; a narrowed list keeps the places of the full one. Both modes build
+ * rows through Row and Sub and highlight the player's own clan, whose id OnAppearing fetches
+ * before the first load. Opening a clan needs a login token.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -37,8 +38,8 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Last top list from the server, kept so that sorting needs no new request; it is null before
-    /// loading or after a failed fetch.
+    /// Last top list from the server, always complete, kept so that sorting and filtering need no
+    /// new request; it is null before loading or after a failed fetch.
     /// </summary>
     private List<ClanTopDto>? _topList;
     /// <summary>
@@ -64,21 +65,24 @@
         {
             foreach (var s in Sorts()) _sort.Items.Add(s);
             _sort.SelectedIndex = 0;
-            // Re-sorts the cached list only; there is no network call.
+            // Both handlers redraw from the cached list only; there is no network call, so typing
+            // needs no delay here.
             _sort.SelectedIndexChanged += (_, _) => ShowTop();
+            _search.TextChanged += (_, _) => ShowTop();
             SemanticProperties.SetDescription(_sort, L.T("clan.list.sort_desc"));
         }
         else
         {
             // The task is not awaited; SearchAsync catches its own exceptions.
             _search.TextChanged += (_, _) => SearchAsync(350);
-            SemanticProperties.SetDescription(_search, L.T("clan.list.search_desc"));
-        }
+        }
+        SemanticProperties.SetDescription(_search, L.T("clan.list.search_desc"));
 
         var body = new VerticalStackLayout { Spacing = 12, Padding = new Thickness(16, 4, 16, 24) };
-        body.Add(top
-            ? (View)Ui.Card(new ContentView { Padding = new Thickness(14, 2), Content = _sort })
-            : Ui.Card(new ContentView { Padding = new Thickness(14, 4), Content = _search }));
+        if (top) body.Add(Ui.Card(new ContentView { Padding = new Thickness(14, 2), Content = _sort }));
+        // The text box is on both pages: it queries the server in search mode and filters the
+        // cached list in top mode.
+        body.Add(Ui.Card(new ContentView { Padding = new Thickness(14, 4), Content = _search }));
         body.Add(_status);
         body.Add(Ui.Card(_rows));
 
@@ -194,14 +198,17 @@
             _status.Text = _api.ClansOffLast ? ClanRules.Text("clans_off", L.Book) : ClanRules.FailText(L.Book);
             return;
         }
-        _status.Text = _topList.Count == 0 ? L.T("clan.list.top_none") : "";
+        // ShowTop also replaces the loading text, and applies whatever was typed meanwhile.
         ShowTop();
         AppLog.Info("CLAN", "кланы: рекорды — " + _topList.Count);
     }
 
     private void ShowTop()
     {
+        // Before loading and after a failed fetch the status text stays as LoadTopAsync left it.
         if (_topList == null) return;
+        // A null separator splits on any whitespace; a blank query gives no words and hides nothing.
+        var words = (_search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Picker index 0, or any other unlisted index, sorts by land area; every order is
         // descending.
         var order = _sort.SelectedIndex switch
@@ -213,16 +220,36 @@
         };
         _rows.Clear();
         var n = 0;
+        var shown = 0;
         foreach (var t in order)
         {
-            // n is incremented inside the test, so the first row gets n = 1 and separators start
-            // from the second; the shown place is the position in the chosen sort, not a server
-            // rank.
-            if (n++ > 0) _rows.Add(new BoxView { HeightRequest = 1, Color = Ui.Hairline, Margin = new Thickness(14, 0, 0, 0) });
+            // n counts every clan, hidden ones too, so a filtered row keeps its place in the full
+            // list; the place is the position in the chosen sort, not a server rank.
+            n++;
+            if (!Matches(t.Clan, words)) continue;
+            // Separators depend on the visible rows only and start from the second of them.
+            if (shown++ > 0) _rows.Add(new BoxView { HeightRequest = 1, Color = Ui.Hairline, Margin = new Thickness(14, 0, 0, 0) });
             // Points print with at most two decimals in the app's number culture, e.g. 12.5 stays
             // 12.5 and 7.00 prints as 7.
             var sub = L.F("clan.list.top.sub", n, Sub(t.Clan), t.Points.ToString("0.##", L.NumCulture), t.Stones);
             _rows.Add(Row(t.Clan, sub));
         }
+        // An empty records list and a query without matches read differently.
+        if (_topList.Count == 0) _status.Text = L.T("clan.list.top_none");
+        else _status.Text = shown == 0 ? L.T("clan.list.nothing") : "";
+    }
+
+    /// <summary>
+    /// True when every word occurs in the clan's title as the row shows it, in any order and
+    /// ignoring case; no words match every clan.
+    /// </summary>
+    private static bool Matches(ClanBriefDto b, string[] words)
+    {
+        var title = ClanRules.Display(b.Tag, b.Name);
+        foreach (var w in words)
+        {
+            if (!title.Contains(w, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
     }
 }
